The laser mini-boss turret can be switched on but never really switched off. Once its gun has been restored after WaitTime, clearing Enabled only stops the wait from being counted: the gun stays in place, and the turret probably goes on firing. Enabling it again skips the wait entirely, because the elapsed time is never reset. The boss cannot pause a turret and later bring it back with the same held-back start. Clearing Enabled should disarm the turret at once, and each new enabling should wait a full WaitTime. The boss should also be able to ask whether a turret is armed and how long the remaining wait is.

Today the turret holds its gun in tempGun and keeps mainGun null from the end of the constructor. Update adds zTime.F to timePassed only while Enabled is true. Once timePassed reaches WaitTime, it copies tempGun into mainGun. Nothing ever puts mainGun back to null, and nothing ever sets timePassed back to zero. The field comment on timePassed says this outright: once WaitTime is reached, the gun stays restored even if Enabled is cleared later. Enabled itself is a plain auto-property, so clearing it has no side effect. Its only effect is that the next Update skips the timing block and the low-health pattern choice. The return of base.Update runs every frame regardless, and with mainGun still set it probably keeps firing.

So "Enabled" only has one direction. The boss sets Enabled to true on its turrets, and it sets WaitTime on turret 1 as FireInterval * 0.033f * mul. That staggers when the turrets start. The stagger only works the first time. If the boss ever wants to pause a turret, for a phase change or a cut, clearing Enabled does nothing useful. Setting Enabled again finds timePassed already past WaitTime, and the gun is live on the very next frame. I want Enabled to mean what it says, both ways.

I'll take a concrete case. WaitTime is 5 and the turret has been enabled long enough that timePassed is 6, so mainGun holds the gun. The boss clears Enabled. Today mainGun still holds the gun, timePassed is still 6, and base.Update probably keeps firing. The boss then sets Enabled back to true. On the next Update, timePassed is 6 plus the frame time, which is at least 5, so mainGun is assigned again. There is no hold-back. With the change, clearing Enabled sets mainGun to null and timePassed to 0 at once. Re-enabling then counts from 0 again, and the gun returns only when timePassed reaches 5.

The transition belongs in the setter of Enabled, not in Update. If I detected the change in Update by remembering last frame's value, a turret cleared and set again between two frames would never be noticed. It would also stay armed for one extra frame after being cleared. So Enabled gets an explicit backing field, enabled. The setter returns early when the value does not change, so setting true on an already enabled turret does not restart the wait. When the value goes to false, it calls a small private Disarm. Disarm nulls mainGun and zeroes timePassed. tempGun stays untouched as the single home of the gun, filled once in the constructor, so arming and disarming can repeat without losing it.

The setter does nothing on the rising edge. timePassed is already 0 at that point, either from the initial value or from the last Disarm, so the normal counting in Update does the rest. That keeps the first enabling exactly as it is today. The turret is constructed with mainGun null and timePassed 0. The boss sets WaitTime and then Enabled to true, and the gun arrives once the enabled time reaches WaitTime. Callers that only ever set Enabled to true see no difference.

In Update I only count time while the turret is not yet armed. Today timePassed grows without bound for as long as the turret is enabled, and mainGun is assigned from tempGun again on every frame after the wait. That is harmless but pointless. Guarding the counting with mainGun == null stops it once armed, which also keeps TimeUntilArmed meaningful. The comparison stays timePassed >= WaitTime, checked after adding the frame time. A WaitTime of 0, or a negative one, still arms on the first enabled Update, as it does now.

The low-health pattern choice stays as it is. It still requires mainGun to be non-null and the owner's HitPoints over MaxHitPoints to be below 0.4f. It still picks sequence 1 when the yaw is above MathHelper.Pi and sequence 2 otherwise, and it still repeats every frame while Enabled. It naturally does nothing while the turret is disarmed, because mainGun is null then. Once re-armed it applies again at once, so a badly damaged boss brings a turret back into its late-fight sequence without extra bookkeeping.

The boss will probably want to know a turret's state, for example to wait for all turrets to be live before the next phase. So I add two read-only properties. IsArmed is true when mainGun is non-null. TimeUntilArmed is 0 when armed, and otherwise WaitTime minus timePassed, clamped at 0 with MathHelper.Max. Both rest on the same two fields that Update and Disarm already manage, so they cannot drift from what the turret actually does. I avoid the bare name Armed in case the base turret already uses something close.

Take WaitTime 5, enabled, with timePassed at 2. IsArmed is false and TimeUntilArmed is 3. After timePassed reaches 5, IsArmed is true and TimeUntilArmed is 0. Clearing Enabled makes IsArmed false and TimeUntilArmed 5 again. For a negative WaitTime on a fresh turret, TimeUntilArmed reads 0 before the first Update, but IsArmed stays false until that Update runs. That is consistent, because the gun is restored only inside Update.

I considered a public method that disarms the turret, separate from Enabled. But that would give two ways to say the same thing, and Enabled would still lie about whether the turret is active. Tying it to the setter means the existing property, which the boss already uses, carries the whole contract. Disarm stays private.

One edge is worth care. If Enabled is cleared while a pattern is mid-burst, mainGun goes null immediately, and base.Update probably stops firing from that frame. Bullets already in flight are owned elsewhere and should be unaffected. Another edge is clearing Enabled on a turret that was never enabled. The setter's early return makes that a no-op, so the constructor's own nulling is not disturbed.

Several comments become false and need mending. The header must say that clearing Enabled takes the gun away and restarts the wait. The tempGun comment must say the gun is copied back whenever the turret arms, not once. The timePassed comment must drop the claim that the gun stays restored after Enabled is cleared, and say the count stops once armed and resets on disabling. The constructor comment still holds in substance: the turret has no main gun until Update arms it.

A test should pin down three things. Enable, advance past WaitTime, and check IsArmed. Clear Enabled and check that IsArmed is false and TimeUntilArmed equals WaitTime. Re-enable, advance by less than WaitTime, and check that the turret is still not armed. A fourth check is that setting Enabled to true twice in a row does not reset a wait that is already partway through.

@@ -3,7 +3,8 @@
  * difficulty-dependent bullet patterns and, once the owning ship is badly damaged, picks its
  * pattern sequence from its facing. The constructor moves the gun that base construction created
  * into tempGun and leaves mainGun null. Update counts time only while Enabled and puts the gun
- * back once WaitTime is reached. Its collision skin is empty.
+ * back once WaitTime is reached. Clearing Enabled takes the gun away again and restarts the wait,
+ * so every new enabling holds the gun back for a full WaitTime. Its collision skin is empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Keeps the gun while mainGun is null; it is filled once in the constructor and copied
-        /// back to mainGun by Update.
+        /// back to mainGun by Update whenever the turret arms.
         /// </summary>
         WeaponSystem tempGun;
         /// <summary>
-        /// Enabled time accumulated from zTime.F. It is never reset, so once it reaches WaitTime
-        /// the gun stays restored even if Enabled is cleared later.
+        /// Enabled time accumulated from zTime.F since the turret was last enabled. It stops
+        /// counting once the turret is armed and is reset to zero when Enabled is cleared.
         /// </summary>
         float timePassed = 0;
+        bool enabled = false;
         public float FireInterval
         {
             get;
@@ -44,10 +46,38 @@
             set;
         }
 
+        /// <summary>
+        /// Starts the wait before the gun is restored. Clearing it disarms the turret at once
+        /// and restarts the wait, so enabling it again holds the gun back for WaitTime anew.
+        /// </summary>
         public bool Enabled
         {
-            get;
-            set;
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                if (!enabled)
+                    Disarm();
+            }
+        }
+
+        /// <summary>
+        /// True while the gun is restored to mainGun and the turret can fire.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return mainGun != null; }
+        }
+
+        /// <summary>
+        /// Enabled time, in the units of zTime.F, still needed before the gun is restored;
+        /// zero once the turret is armed.
+        /// </summary>
+        public float TimeUntilArmed
+        {
+            get { return IsArmed ? 0 : MathHelper.Max(WaitTime - timePassed, 0); }
         }
 
         Vector3 mountPosition = new Vector3(0, 10, -20);
@@ -65,7 +95,7 @@
             CollisionBody.Position = position;
             CollisionBody.Direction = Vector3.Forward;
             // Must run after base construction, which has already created mainGun; nulling it
-            // leaves the turret without a main gun until Update restores it.
+            // leaves the turret without a main gun until Update arms it.
             tempGun = mainGun;
             mainGun = null;
         }
@@ -74,10 +104,14 @@
         {
             if(Enabled)
             {
-                timePassed += zTime.F;
+                // Time is only counted while the turret waits to be armed.
+                if(mainGun == null)
+                {
+                    timePassed += zTime.F;
 
-                if(timePassed >= WaitTime)
-                    mainGun = tempGun;
+                    if(timePassed >= WaitTime)
+                        mainGun = tempGun;
+                }
                 // Applies when the owner's HitPoints divided by MaxHitPoints is below 0.4. A yaw
                 // of 3.5 radians is above Pi (about 3.14) and selects sequence 1, while 2.0
                 // selects sequence 2. The check repeats every frame, so the sequence follows the
@@ -93,6 +127,16 @@
             }
             // The base update runs every frame, whether or not Enabled is set.
             return base.Update(zTime);
+        }
+
+        /// <summary>
+        /// Takes the gun away from mainGun and restarts the wait. tempGun keeps the gun so that
+        /// Update can arm the turret again once it has been enabled for WaitTime.
+        /// </summary>
+        void Disarm()
+        {
+            mainGun = null;
+            timePassed = 0;
         }
 
         public override CollisionSkin CreateCollisionSkin()
